A `Follow` object does not reliably finish its flight. While its target keeps moving, it can sit on that target without ever counting as arrived, so `FlyOver` is never sent. If the object to notify is destroyed mid-flight, the follower stays on the target for good. If the target itself is destroyed, the follower heads for where the target stood at `init` and is never removed.

Each of these flights should end. A lost target should be chased to its last seen place, with no `FlyOver`. Followers started without a notify object must still stay with a living target.

`Follow.Update` has one notion of arrival: the horizontal distance measured at the top of the frame is exactly zero. If it is greater than zero, the object moves by the smaller of `M_Speed * deltaTime` and that distance, and nothing else happens in that frame. The `FlyOver` message and the `Destroy` sit in the other branch, so they need a later frame in which the target is still at the very spot the follower just reached.

That holds for a standing target and fails for a moving one. Take speed 10 and a frame of 0.02 s, so the step is 0.2, and a target that walks 0.1 per frame. Once the follower has caught up, each frame starts with a distance of 0.1. The present lines pick 0.1 as the step, put the follower on the target and leave through the moving branch. The next frame starts at 0.1 again, so `FlyOver` waits until the target stops. The snare code passes its own object and a damage number into this `init`, so a player who keeps walking probably postpones that hit indefinitely.

The information needed is already there: when the step is at least as long as the remaining distance, the follower reaches the target in this frame. I treat that as the arrival. With the same numbers, 0.2 is not less than 0.1, so the follower is placed on the target and the message goes out at once. For a standing target the result is the same, only without the wait for a further frame. A small distance tolerance would be the other obvious route, but it needs a chosen number that would be wrong for some speed or frame rate, whereas the step length scales with both.

The second stuck case is the notify object. On arrival the code asks whether `M_Self` is non-null and does both the message and the `Destroy` inside that check. Unity's comparison also reports null for a destroyed object, so a follower whose sender disappears in flight looks just like one started through the two-argument `init`, and it stays on the target. I cannot simply destroy on every arrival, because the skill code uses the two-argument form, whose documented behaviour is that arrival leaves the object in place.

So the distinction has to be taken at `init` time, while the argument is still meaningful. A private bool, `M_EndOnArrive`, records whether a notify object was really given. On arrival the flag decides whether the follower ends, and `M_Self` only decides whether there is still someone to tell. A call to the longer overload with a null `SelfTarget` leaves the flag false and so keeps its present outcome, which is to stay.

The third case is a destroyed target. The present branch calls `iTween.MoveTo` in every `Update`, because nothing sets a state that would stop it, and it returns without ever destroying the object. Starting a fresh tween each frame is wasteful and probably hinders the movement too, since each one begins again from the current position. Even a tween that ran perfectly would leave the follower parked at the destination.

The destination is wrong as well. `M_TagPos` is written in `init` and not refreshed, so it describes where the target was at launch. Say the target stood at (10, 0, 0) at `init`, ran to (20, 0, 0) and was destroyed while the follower was at x = 15. The present lines turn the follower round and send it back towards x = 10. With the position recorded on every frame that has a living target, it carries on towards x = 20. At 0.2 per frame it covers the remaining 5 units in about 25 frames and is then destroyed.

I could keep the tween, start it once and hang a completion callback on it. That would leave two movement mechanisms with different height rules: the tween goes to the raw target position, while the normal flight holds one unit above it. Sharing one step routine is simpler, so `StepTo` takes a position, does the horizontal step and reports whether it got there. A side effect is that the last stretch after losing a target is now flown one unit above the recorded height, level with the rest of the flight, which I think is what a player expects.

I send no `FlyOver` when the target is lost. The present branch sends none, and a target whose `ActorDB` reports not alive also ends the follower silently, so a hit on an empty spot would be a new rule. The follower is removed there whichever `init` started it, because the reason for staying, a living target to sit on, is gone. A null `TagObj` at `init` takes the same route: `M_TagPos` is still the zero vector, as today, but the object now disappears once it gets there.

Some details in `StepTo` matter. When the distance is already zero I leave the transform untouched, as the present code does, so a resting follower does not start tracking height. On the arriving step I place the object directly on the destination instead of computing a ratio, which avoids rounding residue. I also skip `LookAt` there, since the viewing direction would be zero, so the object keeps its last heading. Since arrival returns before the division, a distance of zero never reaches it for any non-negative speed.

The comments need to follow. The class summary speaks of tweening to the last recorded position, the note on `M_TagPos` says it is never refreshed, and the note on the longer `init` explains the two-argument behaviour without separating living from destroyed targets. All three would mislead after this, so I reword them together with the logic.

A test should pin down a target moving 0.1 per frame against a step of 0.2, expecting exactly one `FlyOver` with the stored number and then destruction. It should cover a sender destroyed in flight, expecting destruction without a message, and a target that moves and is then destroyed, expecting the follower to end at the later position. Last, a two-argument follower must still exist after reaching a living target, because that is the behaviour most easily broken here.

@@ -5,8 +5,9 @@
 /// immediately. `Follow` moves its object toward a target on the XZ plane at a fixed speed, holding
 /// one unit above the target's height. On arrival it sends `FlyOver` with the stored damage number
 /// to `SelfTarget` and destroys itself. It does nothing until an `init` overload runs. If the
-/// target is destroyed, it tweens to the last recorded position. It destroys itself early when the
-/// target's ActorDB reports not alive or when `Client.getResult()` is positive.
+/// target is destroyed, it flies on to the place where the target was last seen and destroys itself
+/// there without a message. It destroys itself early when the target's ActorDB reports not alive or
+/// when `Client.getResult()` is positive.
 /// </summary>
 public class EffectEventDeal : UnityEngine.MonoBehaviour
 {
@@ -154,21 +155,27 @@
     private UnityEngine.GameObject M_Tag;
     private float M_Speed;
     /// <summary>
-    /// The target position captured at `init` and never refreshed; it is the fallback destination
-    /// if the target is destroyed.
+    /// The target position captured at `init` and refreshed on every step toward a living target; it
+    /// is the fallback destination if the target is destroyed.
     /// </summary>
     private UnityEngine.Vector3 M_TagPos;
     private ActorDB db;
+    /// <summary>
+    /// True when `init` received an object to notify. It stays true if that object is destroyed
+    /// during the flight, so arrival still ends this object.
+    /// </summary>
+    private bool M_EndOnArrive = false;
 
     /// <summary>
     /// This overload also records the object notified on arrival and the damage number to send. The
-    /// two-argument overload leaves `M_Self` null, so arrival then neither sends a message nor
-    /// destroys the object.
+    /// two-argument overload leaves `M_Self` null, so arrival at a living target then neither sends
+    /// a message nor destroys the object.
     /// </summary>
     public void init(UnityEngine.GameObject TagObj, float Speed, UnityEngine.GameObject SelfTarget, int damageNumber)
     {
         M_DamgeNumber = damageNumber;
         M_Self = SelfTarget;
+        M_EndOnArrive = SelfTarget != null;
         M_Tag = TagObj;
         if (TagObj != null)
         {
@@ -200,12 +207,14 @@
             return;
         }
 
-        // Unity's bool conversion is false for destroyed objects, so a target lost after `init`
-        // sends this object via iTween to the last recorded position.
+        // Unity's bool conversion is false for destroyed objects. A target lost after `init` leaves
+        // nobody to hit, so this object ends at the last recorded position without `FlyOver`.
         if (!M_Tag)
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", M_TagPos, "Speed", M_Speed, "easetype", iTween.EaseType.linear));
-            transform.LookAt(M_TagPos);
+            if (StepTo(M_TagPos))
+            {
+                UnityEngine.Object.Destroy(this.gameObject);
+            }
             return;
         }
         if (db != null && !db.IsAlive)
@@ -218,42 +227,46 @@
             UnityEngine.Object.Destroy(this.gameObject);
             return;
         }
-        float tempdis = 0f;
-        float toX = M_Tag.transform.position.x;
-        float toZ = M_Tag.transform.position.z;
+        M_TagPos = M_Tag.transform.position;
+        if (StepTo(M_TagPos) && M_EndOnArrive)
+        {
+            // The object to notify may have been destroyed during the flight.
+            if (M_Self != null)
+            {
+                M_Self.SendMessage("FlyOver", M_DamgeNumber, UnityEngine.SendMessageOptions.DontRequireReceiver);
+            }
+            UnityEngine.Object.Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves one frame's step toward TagPos on the XZ plane, one unit above its height. It returns
+    /// true when this step reaches TagPos, so a target that keeps moving is still caught.
+    /// </summary>
+    bool StepTo(UnityEngine.Vector3 TagPos)
+    {
+        UnityEngine.Vector3 dest = new UnityEngine.Vector3(TagPos.x, TagPos.y + 1f, TagPos.z);
         float NowX = transform.position.x;
         float NowZ = transform.position.z;
-        float DirX = toX - NowX;
-        float DirZ = toZ - NowZ;
+        float DirX = dest.x - NowX;
+        float DirZ = dest.z - NowZ;
         float dis = UnityEngine.Mathf.Sqrt(DirX * DirX + DirZ * DirZ);
-        // The step is min(speed × deltaTime, remaining XZ distance), so it never overshoots.
-        // Example: speed 10 at 0.02 s moves 0.2 units; with 0.1 remaining it moves just 0.1.
+        // Example: speed 10 at 0.02 s moves 0.2 units; with 0.1 remaining it lands on the
+        // destination, so it never overshoots.
         float movedis = M_Speed * UnityEngine.Time.deltaTime;
-        if (movedis < dis)
-        {
-            tempdis = movedis;
-        }
-        else
-        {
-            tempdis = dis;
-        }
-        // Arrival is a zero horizontal distance. Height is ignored because y is always taken from
-        // the target plus one.
-        if (dis > 0)
-        {
-            float ActualX = NowX + DirX * tempdis / dis;
-            float ActualZ = NowZ + DirZ * tempdis / dis;
-            UnityEngine.Vector3 pos = new UnityEngine.Vector3(ActualX, M_Tag.transform.position.y + 1f, ActualZ);
-            transform.position = pos;
-            transform.LookAt(new UnityEngine.Vector3(M_Tag.transform.position.x, M_Tag.transform.position.y + 1f, M_Tag.transform.position.z));
-        }
-        else
-        {
-            if (M_Self != null)
-            {
-                M_Self.SendMessage("FlyOver", M_DamgeNumber, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                UnityEngine.Object.Destroy(this.gameObject);
-            }
-        }
+        if (movedis >= dis)
+        {
+            // Height does not count for arrival; an object already there is left untouched.
+            if (dis > 0)
+            {
+                transform.position = dest;
+            }
+            return true;
+        }
+        float ActualX = NowX + DirX * movedis / dis;
+        float ActualZ = NowZ + DirZ * movedis / dis;
+        transform.position = new UnityEngine.Vector3(ActualX, dest.y, ActualZ);
+        transform.LookAt(dest);
+        return false;
     }
 }
